The side-menu buttons have no way to show which section is currently open. Hover and press are the only lit states, and both end as soon as the mouse leaves. After a click, the chosen entry looks the same as every other entry. Users lose track of where they are, especially once the pointer moves into the content area.

A menu button should be able to stay marked as the active entry, clearly but more softly than hover. Marking one entry should unmark the others in the same menu. Code can react when the mark changes. Buttons nobody marks must look exactly as they do now.

NeonButton keeps two private flags, hovered and pressed. SetLight is the only thing that changes them. It is called from the mouse enter, leave, down and up overrides, and it invalidates after every change. OnPaint turns those flags into a fill alpha of 255 while pressed, 150 on hover and 40 at rest, and an outline alpha of 255 when hovered or pressed, otherwise 90. Nothing else feeds the paint.

So a button's look is decided entirely by where the mouse is at that moment. OnMouseLeave calls SetLight(false, false). The moment the pointer leaves the button it was clicked on, that button falls back to alpha 40 and outline 90, the same as every other entry.

The program builds a side menu from several of these buttons: backup, settings and about, all with GlowColor (16, 185, 129). Matching content panels exist for backup, settings and about, so the menu clearly switches between sections. The buttons give no persistent cue for which section is showing.

Take the settings entry. Today the user clicks it and moves into the content. The button goes from fill 255 while pressed, to 150 on hover, to 40 with outline 90 once the mouse leaves, which is indistinguishable from the backup and about buttons.

What I want is a public Selected property. When it is true, the button keeps a middle level of light: fill alpha 110 and an opaque outline. It also gets a solid accent bar along its left edge, so the selection reads differently from a hover. For the same settings entry marked selected, the resting state becomes fill 110, outline 255 and a 4-pixel opaque bar. Hovering over it still gives 150, and pressing still gives 255.

I rank selection below hover and press in the alpha chain: pressed, then hovered, then selected, then rest. The feedback for the live pointer therefore still wins. With the fill at 255 the bar blends in while pressed, which is acceptable because the press lasts only a moment. The outline condition becomes a single lit flag combining all three states, and the paint comment about alphas is updated to say so.

Selection in a menu is exclusive, so I make setting Selected to true clear Selected on every other NeonButton in the same Parent.Controls. The alternative is to leave exclusivity to the form, with each click handler clearing the other buttons. That spreads the same loop across every caller and is easy to get wrong when an entry is added.

Scoping the group to the parent container means two separate menus on one form stay independent. Siblings that are not NeonButtons are skipped by the as-cast. Setting false on an already clear sibling returns early in the setter, so no spurious change events fire.

A button can be selected before it is added to its container; designer-style initialisation often sets properties first and adds controls later. I therefore override OnParentChanged. If the button is already selected when it gets a parent, it clears its new siblings. This keeps the rule of at most one selection per parent regardless of order: the most recently selected or most recently attached button wins. When Parent is null there is nothing to clear, and the helper returns at once.

I expose a SelectedChanged event, raised through a protected virtual OnSelectedChanged in the usual WinForms pattern. It fires only when the value actually changes, including when a sibling's selection clears this one. A form can then show the matching panel from one place instead of from every click handler.

The setter clears siblings before raising its own event. A handler on the newly selected button therefore sees a consistent group. I keep the handler invocation in the copy-then-check form rather than the null-conditional operator, so it matches the plain style of the rest of the file.

For the designer I mark Selected with DefaultValue(false) and an Appearance category. false is then not written into generated code, and the existing property lines for the menu buttons keep compiling untouched. That needs System.ComponentModel, so the import goes in.

The default stays false, and an unselected button paints with exactly the alphas it does today. Clicking does not select automatically, because that would change how every existing menu looks without the caller asking. Callers opt in by setting Selected, typically in their click handler. The hovered field's comment about changing only through SetLight remains true. I add a comment on the new field saying it changes only through the setter, which repaints.

The bar is drawn with the same rounded path as the fill, used as a clip through Graphics.SetClip with CombineMode.Intersect. It therefore follows the left corners instead of poking out of them. Graphics.Save and Restore undo the clip before the outline and text. The bar is drawn after FillPath and before DrawPath, so the outline sits on its outer edge and the text still lands on top, centred as before.

The bar rectangle runs from x 0, IndicatorWidth wide, over the full Height, and the clip trims it. With a CornerRadius of 0 the diameter clamps to 1, and the bar is simply square. On a button narrower than four pixels the clip limits it to the path. A test should pin the following:
- Selecting one of three siblings clears the other two and raises SelectedChanged on each button whose value changed.
- Assigning the current value raises nothing.
- Adding an already selected button to a parent with a selected sibling leaves only the new one selected.
- Buttons in different parents do not affect each other.
- The fill alpha is 40 at rest and 110 when selected, and hover still gives 150 on a selected button.

@@ -5,6 +5,7 @@
  * state from mouse events, repaints, and picks fill and outline alpha from that state.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -80,6 +81,8 @@
     // SEKCE: Tlačítko menu
     /// <summary>
     /// A rounded side-menu button, lit with the glow colour on hover and brighter while pressed.
+    /// A selected button stays partly lit with an accent bar on its left edge, marking the
+    /// section that is currently shown; selecting one clears the others in the same parent.
     /// </summary>
     public class NeonButton : Button
     {
@@ -90,8 +93,48 @@
         private bool hovered;
         private bool pressed;
 
+        /// <summary>
+        /// Changed only through the Selected setter, which repaints and raises SelectedChanged.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>Width in pixels of the accent bar drawn along the left edge when selected.</summary>
+        private const int IndicatorWidth = 4;
+
         public int CornerRadius { get; set; }
         public Color GlowColor { get; set; }
+
+        /// <summary>
+        /// Marks this button as the active menu entry. Setting it to true clears Selected on every
+        /// other NeonButton with the same parent, so at most one entry per menu stays selected.
+        /// Defaults to false, which paints exactly as an unselected button always has.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+
+                selected = value;
+                if (selected)
+                {
+                    ClearSiblingSelection();
+                }
+
+                Invalidate();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after Selected changes, including when a sibling clears it.</summary>
+        [Category("Property Changed")]
+        public event EventHandler SelectedChanged;
 
         public NeonButton()
         {
@@ -102,6 +145,18 @@
             Cursor = Cursors.Hand;
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A button can be selected before it is added to its menu; once it joins a parent it
+            // wins over any sibling selected earlier, keeping one selection per group.
+            if (selected)
+            {
+                ClearSiblingSelection();
+            }
+
+            base.OnParentChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             // Passes the current pressed flag, which is already false after a leave, so
@@ -137,19 +192,59 @@
             Invalidate();
         }
 
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            var handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ClearSiblingSelection()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control sibling in Parent.Controls)
+            {
+                var button = sibling as NeonButton;
+                if (button != null && button != this)
+                {
+                    button.Selected = false;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The button paints itself; the base Button drawing is skipped on purpose.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // Fill alpha is 255 while pressed, 150 on hover and 40 at rest; the outline is opaque
-            // on hover or press, otherwise 90. Because base.OnPaint is not called, Paint event
-            // handlers are not raised either.
-            var alpha = pressed ? 255 : hovered ? 150 : 40;
+            // Fill alpha is 255 while pressed, 150 on hover, 110 when selected and 40 at rest; the
+            // outline is opaque on hover, press or selection, otherwise 90. Because base.OnPaint is
+            // not called, Paint event handlers are not raised either.
+            var alpha = pressed ? 255 : hovered ? 150 : selected ? 110 : 40;
+            var lit = hovered || pressed || selected;
             using (var path = ModernPanel.CreateRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), CornerRadius))
             using (var fill = new SolidBrush(Color.FromArgb(alpha, GlowColor)))
-            using (var glow = new Pen(Color.FromArgb(hovered || pressed ? 255 : 90, GlowColor)))
+            using (var glow = new Pen(Color.FromArgb(lit ? 255 : 90, GlowColor)))
             {
                 e.Graphics.FillPath(fill, path);
+                if (selected)
+                {
+                    // The accent bar is clipped to the rounded path so it follows the left
+                    // corners, and the outline drawn next covers its outer edge.
+                    using (var accent = new SolidBrush(Color.FromArgb(255, GlowColor)))
+                    {
+                        var state = e.Graphics.Save();
+                        e.Graphics.SetClip(path, CombineMode.Intersect);
+                        e.Graphics.FillRectangle(accent, 0, 0, IndicatorWidth, Height);
+                        e.Graphics.Restore(state);
+                    }
+                }
+
                 e.Graphics.DrawPath(glow, path);
             }
 
